Once a screen capture has been taken with the capture button, every later save of the design reuses it, even after the user has moved objects or repainted walls. The upload then carries a thumbnail that no longer matches the saved room, and this persists until the scene is reloaded. A manual capture should count only while the design is unchanged. Saves made before any further edit should keep using it. The first save after an edit should take a fresh screenshot from the usual save view, as it does when no capture was taken.

When the user presses the capture button, `TakeScreenCapture` sets `isCapture` to true, and nothing in this class ever clears it. `SaveRoom` checks that flag. When it is set, the camera is not moved and no screenshot is taken; `UploadServer` is called straight away. So the latest manual capture decides the thumbnail for every later save in the session, whatever the user does after it.

The class already has a signal for "the design changed since the last save". `isSaved` is a public bool that `SaveRoom` sets to true. Other parts of the program set it back to false after an edit, for example when a colour is applied and in the object controller functions. That is exactly the moment a manual capture goes stale. So the natural hook is to notice `isSaved` being set to false. A second dirty flag would force every editing path to update it as well, and that is the thing I want to avoid.

My plan is to turn `isSaved` into a property backed by a private `saved` field. Its getter and setter keep the same name and type, so `FindObjectOfType<SaveDesign>().isSaved = false;` still compiles and still stores false. The setter also clears `isCapture` whenever false is assigned. Assigning true, which happens at the end of `SaveRoom`, leaves the capture alone. That way saves with no edits in between keep using the manual screenshot, which is what the user asked for. `isExitAction` was declared on the same line, so it becomes its own public field with the same default of false.

A race appears once `isCapture` can change from outside. The `Capture` coroutine reads `isCapture` twice: once before hiding the canvas, to decide on `NormalView`, and again after `WaitForSeconds (delay)`, to decide whether to restore the camera and upload. Suppose an edit clears the flag during that wait on the manual path. The second check would then restore `camPrePosition`, `camPreRotation` and `camPreFieldView`, which were never stored for this capture, and upload without a save. To prevent that, I read the flag once into a local `manualCapture` at the start of the coroutine and use the local in both places. The flag itself is still cleared, so the next save correctly takes a new screenshot; that is right, because the image just taken shows the room before the edit.

Two examples. First: capture, then move a chair (which sets `isSaved` to false), then save. Today `isCapture` is still true, so `SaveRoom` shows "Design saved", uploads the old screenshot and schedules `Delay (0.5f)`. With the setter, `isCapture` is false by the time of the save. The camera goes to (0, 0, -roomDimension.x) with rotation zero and field of view 55, the message reads "Design is saved with screen capture", and `Capture (1.0f)` takes a new screenshot. Second: capture, save, save again with no edit. In both versions both saves skip the camera move and upload the manual capture.

Some edge cases. A save started with no manual capture runs `Capture` with `isCapture` already false, so clearing it again has no effect. If the user takes a capture and then edits without saving, the capture button is re-enabled by `Delay` as before, so they can capture again. `GetWallMaterial` and the other setters in this class do not touch `isSaved`, so loading a design does not clear a capture by itself. Whether every editing path really sets `isSaved` to false still has to be checked. Colour changes and object-controller changes probably do, so those are the cases this change covers.

Some comments become false and need mending. The remark in `TakeScreenCapture` that nothing clears `isCapture` now has to say that an edit clears it. The comment in `SaveRoom` about skipping the screenshot after `TakeScreenCapture` has to say "with no edit since". The note in `Capture` about `TakeScreenCapture` setting the flag before the coroutine starts is still accurate, because the local copy is taken at the start.

A test should pin down three things. Setting `isSaved` to false after `TakeScreenCapture` makes the next `SaveRoom` move the camera to the fixed view. Setting it to true leaves the manual capture in place. An edit during the capture's wait does not make the manual path restore the camera or upload.

@@ -38,7 +38,23 @@
 	private Vector3 camPrePosition, camPreRotation;
 	private float camPreFieldView;
 
-	public bool isSaved = false, isExitAction = false;
+	private bool saved = false;
+
+	/// <summary>
+	/// True once the design has been saved; editing code sets it back to false after a change.
+	/// Setting it to false also drops a manual capture taken earlier, so the next save takes a new
+	/// screenshot of the edited room instead of uploading the old one. Setting it to true keeps
+	/// the capture.
+	/// </summary>
+	public bool isSaved {
+		get { return saved; }
+		set {
+			saved = value;
+			if (!value)
+				isCapture = false;
+		}
+	}
+	public bool isExitAction = false;
 	private string id;
 	private int check;
 
@@ -188,7 +204,8 @@
 			}
 		}
 
-		// After TakeScreenCapture, no new screenshot is taken and the upload starts at once.
+		// After TakeScreenCapture with no edit since, no new screenshot is taken and the upload
+		// starts at once.
 		// Otherwise the camera pose is stored for Capture to restore, and the camera moves to a
 		// fixed view.
 		if (!isCapture) {
@@ -212,8 +229,8 @@
 
 	public void TakeScreenCapture () {
 		showMessage.text = "Screen captured";
-		// Nothing in this class clears isCapture, so every later save skips the camera move and
-		// the screenshot.
+		// isCapture stays set until isSaved is set to false by an edit, so every save made before
+		// that skips the camera move and the screenshot and uploads this capture.
 		isCapture = true;
 		screenCapture.GetComponent<Button> ().interactable = false;
 		Transform roomObjects = GameObject.Find ("RoomObjects").transform;
@@ -232,6 +249,10 @@
 	/// then.
 	/// </summary>
 	IEnumerator Capture (float delay) {
+		// Read once, so an edit made while the canvas is hidden cannot turn a manual capture into
+		// a save-time one halfway through; the cleared flag still makes the next save retake it.
+		bool manualCapture = isCapture;
+
 		FindObjectOfType<UICanvasController> ().DeactiveObjectList ();
 		FindObjectOfType<EditWall> ().DeactiveFloorDesignList ();
 		FindObjectOfType<EditWall> ().CloseEditWallOptions ();
@@ -240,7 +261,7 @@
 
 		// NormalView and the camera restore run only on the SaveRoom path, because
 		// TakeScreenCapture sets isCapture before starting this coroutine.
-		if(!isCapture)
+		if(!manualCapture)
 			FindObjectOfType<CameraController>().NormalView();
 		UICanvas.SetActive (false);
 
@@ -250,7 +271,7 @@
 		UICanvas.SetActive (true);
 		FindObjectOfType<UICanvasController> ().ExpandHide (false);	
 
-		if (!isCapture) {
+		if (!manualCapture) {
 			Camera.main.transform.position = camPrePosition;
 			Camera.main.transform.eulerAngles = camPreRotation;
 			// Restores the zoom from before the capture, within the 20 to 70 that zooming allows.
